The opening text for the comment on a reconciled allergy always says the allergy came from CCDA. The program reads CCR documents as well, so an allergy taken from one of those gets a comment that names the wrong kind of source, and that is misleading in a patient record. Code that writes the comment should be able to get an opening that fits the document currently loaded: CCR wording for a CCR document, whatever namespace prefix it uses, and today's CCDA wording in every other case. The existing text and the existing element names must stay as they are.

The only opening for a reconciliation comment is AddAllergy.Comment, with the value "Allergy reconciled from CCDA from: ". It is a fixed string that ends in a colon and a space so that a source name can follow it directly. Nothing about it depends on the document. Yet the same set of constants carries CCR element names, beginning with ContinuityOfCareRecord, so CCR input is clearly expected. An allergy out of such a document has no wording of its own, and the comment says CCDA regardless.

The information needed to do better is already close at hand. XmlDocumentManagement holds the loaded text in OriginalXmlFileContents, and the root element of that text settles the matter: a CCR document has ContinuityOfCareRecord at its root. So I can derive the format from what is stored, and no caller has to pass a flag or remember to set one. I prefer that to a settable format property next to the two existing ones, because a second piece of process-wide state could drift away from the text it describes, for instance when a new file is loaded and only the text is assigned.

I leave Comment itself untouched. Turning it into a property that varies would be compact, but any code that reads it today would silently get different text, and something could also be matching on that text. Instead I add CommentCcr with the parallel wording, and CommentForOriginalDocument, which picks between the two. The code that writes the comment probably appends a source name to Comment at present; it has to move to the new member to benefit, and that is a follow-up outside these constants.

The root check has one trap. The constant is "ccr:ContinuityOfCareRecord", prefix included, while a prefix in XML is only the author's choice. A document can declare the namespace as the default and write a bare ContinuityOfCareRecord, or pick another prefix altogether. Comparing the qualified name would miss both. I therefore compare local names, and I get the CCR one by taking what follows the colon in the existing constant, so the name is spelled in one place only. The remark that every name except AuthorId and ClinicId carries the prefix has to admit this third bare name.

The simplest detection would be to search the text for "ContinuityOfCareRecord". I reject that because the words could sit in a comment or in a narrative section of a CCD, and the wording would then flip for the wrong reason. An XmlReader over a StringReader, moved to the first content node, gives the actual root. MoveToContent passes over the XML declaration, comments and processing instructions, and it stops at the root element, so the body of a large document is not walked through.

Some inputs have no usable root. The text is null until something assigns it, and it may be empty or not well-formed at the start. In all of those I want an empty root name, which is not the CCR name and so leads to the CCDA wording that is used today. Catching XmlException is enough for malformed input; a comment opening should not be the thing that breaks a reconciliation. A root whose prefix is never declared also raises that exception, because the reader is namespace-aware, so such a document falls back as well. A document type declaration is a different matter: the reader refuses one by default, so I set DtdProcessing to Ignore, and with no resolver set nothing external is fetched.

Take a loaded text of <ccr:ContinuityOfCareRecord xmlns:ccr="urn:astm-org:CCR"/> and a source called Clinic A. Under the present lines the only opening available gives "Allergy reconciled from CCDA from: Clinic A". With the new member the root's local name is ContinuityOfCareRecord, it equals the part after the colon in the constant, and the result is "Allergy reconciled from CCR from: Clinic A". The same text with a default namespace and no prefix gives the same answer.

For a text of <ClinicalDocument xmlns="urn:hl7-org:v3"/> the local name is ClinicalDocument, the comparison fails, and the opening is the same "Allergy reconciled from CCDA from: " as before. I do not test for that root explicitly. Every non-CCR case should keep the present wording, so a separate CCD check would add a branch with nothing different to return.

The value is worked out on each read and not stored. Reading as far as the root is cheap, and it means that assigning a new text to OriginalXmlFileContents is reflected at once. I use the original text and not CustomizedXmlFileContents, since the customized one is probably altered for display and may no longer have the source's root. One thing to check when a caller adopts this is that the original text still belongs to the document being reconciled at the moment the comment is built.

Tests should pin the CCR wording for a prefixed root, a root in a default namespace and a root with another declared prefix. They should pin the CCDA wording for a ClinicalDocument root, for null, for empty text, for malformed text and for a ClinicalDocument that merely mentions ContinuityOfCareRecord inside a leading comment. One more case should load a CCR text and then a CCD text and see the opening follow. Since the stored text is static, each test has to put it back afterwards. Finally, Comment and ContinuityOfCareRecord should be asserted at their present values.

@@ -2,9 +2,12 @@
  * Gathers the strings for allergy reconciliation and the element names read from CCD and CCR XML.
  * It also holds record status values, field titles for the adverse reaction view, document type
  * names, and an old/new encoding tag pair. Two static properties hold XML file text for the whole
- * process.
+ * process. The root element of the original text tells whether the document is a CCR, and the
+ * allergy comment can be worded to match.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace sydeLor
 {
@@ -21,6 +24,19 @@
             /// reconciled from CCDA from: X'.
             /// </summary>
             public static String Comment = "Allergy reconciled from CCDA from: ";
+            /// <summary>
+            /// The same opening for an allergy that was read from a CCR document.
+            /// </summary>
+            public static String CommentCcr = "Allergy reconciled from CCR from: ";
+
+            /// <summary>
+            /// The opening that fits the document held in XmlDocumentManagement. Anything that is
+            /// not recognised as a CCR gets the CCDA wording.
+            /// </summary>
+            public static String CommentForOriginalDocument
+            {
+                get { return XmlDocumentManagement.OriginalIsCcr ? CommentCcr : Comment; }
+            }
         }
 
 		public static class AllergyReconciliation
@@ -60,9 +76,15 @@
 		public static class CcrXmlElements
 		{
 			/// <summary>
-			/// Every name carries the ccr: prefix except AuthorId and ClinicId, which are bare.
+			/// Every name carries the ccr: prefix except RootLocalName, AuthorId and ClinicId,
+			/// which are bare.
 			/// </summary>
 			public static String ContinuityOfCareRecord = "ccr:ContinuityOfCareRecord";
+			/// <summary>
+			/// The root element without its prefix, for documents that declare another prefix or
+			/// none at all.
+			/// </summary>
+			public static String RootLocalName = ContinuityOfCareRecord.Substring(ContinuityOfCareRecord.IndexOf(':') + 1);
 			public static String Actors = "ccr:Actors";
 			public static String Actor = "ccr:Actor";
 			public static String Organization = "ccr:Organization";
@@ -124,6 +146,43 @@
 			/// </summary>
 			public static String OriginalXmlFileContents { get; set; }
 			public static String CustomizedXmlFileContents { get; set; }
+
+			/// <summary>
+			/// True when the root element of the original text is the CCR one, whatever its prefix.
+			/// </summary>
+			public static bool OriginalIsCcr
+			{
+				get { return OriginalRootLocalName == CcrXmlElements.RootLocalName; }
+			}
+
+			/// <summary>
+			/// Read afresh from the original text each time, and only as far as the root element.
+			/// Empty when there is no text or its root cannot be read.
+			/// </summary>
+			public static String OriginalRootLocalName
+			{
+				get
+				{
+					if (String.IsNullOrEmpty(OriginalXmlFileContents))
+						return String.Empty;
+
+					XmlReaderSettings settings = new XmlReaderSettings();
+					settings.DtdProcessing = DtdProcessing.Ignore;
+					settings.XmlResolver = null;
+					try
+					{
+						using (StringReader text = new StringReader(OriginalXmlFileContents))
+						using (XmlReader reader = XmlReader.Create(text, settings))
+						{
+							return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : String.Empty;
+						}
+					}
+					catch (XmlException)
+					{
+						return String.Empty;
+					}
+				}
+			}
 		}
     }
 }
